The main menu's GUI code asks the GameObject for its sibling OptionsControl, LeaderboardControl and UserControl components again every time it needs one. OnGUI runs several times per frame, and the Leaderboard page makes up to four lookups of the same component in a single pass. The menu should stop searching its own GameObject each pass and frame. Escape handling, the button enabling rules, leaderboard refreshes and level unlocking must behave exactly as they do now. This matters because the menu scene stays open for long stretches, often on modest hardware.

Every panel MenuManager draws, and the Escape handling in Update, reach the sibling components with the pattern `((X)GetComponent(typeof(X)))`. GetComponent searches the GameObject's component list each time it is called. The results never change while the menu is alive, because OptionsControl, LeaderboardControl and UserControl sit on the same GameObject. Repeating the search inside OnGUI is pure overhead, since OnGUI is invoked for each GUI event, at least the layout and repaint events of every frame.

The cost depends on the page, and the DisplayMenu condition short-circuits. On the Main page, `currentPage != Page.Main` is false, so the `&&` part is false and the `||` evaluates the UserControl lookup. That is one search per pass. On Options the first part is true, so the UserControl lookup is skipped, but OnGUI then fetches OptionsControl, which is again one per pass. On LevelSelection the `&&` part is false, so UserControl is looked up in DisplayMenu and again in DisplayLevelSelection, which makes two. The Leaderboard case is the worst. It fetches LeaderboardControl to test rankingUpdate and again to call DisplayLeaderboard. In the pass that starts a refresh, it also fetches it to clear the flag and to start HandleGetRanking. That is four searches in one pass, and with two or more passes per frame it comes to at least six in that frame, and at least four per frame after that.

The fix is to resolve each of the three references once and keep them in private fields. I want the lookup in Awake rather than Start. Awake runs as soon as the component is created, even if it is disabled, and always before Start and before any OnGUI or Update call. So no code path can reach a field before it is assigned. Start also has its own job, resetting the time scale and the page and possibly fetching the user's level-1 score, and I would rather not mix component wiring into it. Awake follows the existing `public virtual` style.

I considered lazy lookups, where the code checks each time whether the field is null and fetches it if so. That would keep a branch in the hot path. It would also hide a missing component behind repeated retries, instead of failing the way it does today. Today, a missing sibling makes the cast yield null, and the first member access throws a NullReferenceException. With the cached fields the same access on a null field throws the same exception at the same point, so error behaviour does not change. The fields are private and not serialized, so the inspector and the serialized data of the scene are unaffected.

Everything else stays as it is. The rankingUpdate flag is still cleared before StartCoroutine(HandleGetRanking()) is called, and that ordering is what prevents duplicate requests across the repeated OnGUI passes. ResetRanking is still called on Escape before the page returns to Main. The enabling condition in DisplayMenu keeps its exact shape, `currentPage != Page.Main && currentPage != Page.LevelSelection || !userControl.avaliable`, so precedence and short-circuiting behave as before. The level-selection availability check and the scoreLevel1 gate for the second level are untouched.

Other components in src interact with MenuManager in only two ways. LeaderboardControl writes currentPage, and UserControl starts HandleGetUserResults. The first is still a public field and the second is still a public coroutine with the same signature, so neither depends on the new fields. HandleGetUserResults never uses the sibling components anyway.

A test should put the menu on the Leaderboard page with rankingUpdate set to true and drive several OnGUI passes. HandleGetRanking must start exactly once, and the flag must end up false. It should also check that Escape still calls ResetRanking and sets currentPage to Main. Finally, with UserControl's avaliable set to false, the New Game, Leaderboard, Options and Quit buttons must be disabled on Main, and both level buttons must be disabled on LevelSelection, exactly as today.

To give two concrete cases: on the Leaderboard page, in the frame where the Leaderboard button was pressed, the current code performs four LeaderboardControl searches in the first pass and two in each later pass. The new code performs none and reads the same object from a field. On LevelSelection the current code searches for UserControl twice per pass, while the new code performs no search in either place. In both cases the drawn output and the state changes are the same.

@@ -29,7 +29,19 @@
 
     public Page currentPage;
 
+    // Sibling components are looked up once in Awake, because OnGUI runs several times per frame.
+    private LeaderboardControl leaderboardControl;
+    private OptionsControl optionsControl;
+    private UserControl userControl;
+
     // ------------------------------------ End of Public and Private Variables ------------------------------------
+
+    public virtual void Awake()
+    {
+        leaderboardControl = (LeaderboardControl)GetComponent(typeof(LeaderboardControl));
+        optionsControl = (OptionsControl)GetComponent(typeof(OptionsControl));
+        userControl = (UserControl)GetComponent(typeof(UserControl));
+    }
 
     public virtual void Start()
     {
@@ -46,7 +58,7 @@
         // Escape clears the leaderboard arrays and returns to the main page from any panel.
         if (Input.GetKeyDown("escape"))
         {
-            ((LeaderboardControl)GetComponent(typeof(LeaderboardControl))).ResetRanking();
+            leaderboardControl.ResetRanking();
             currentPage = Page.Main;
         }
     }
@@ -71,17 +83,17 @@
         switch (currentPage)
         {
             case Page.Options:
-                ((OptionsControl)GetComponent(typeof(OptionsControl))).DisplayOptions();
+                optionsControl.DisplayOptions();
                 break;
             case Page.Leaderboard:
                 // The flag is cleared before the coroutine starts, because OnGUI runs several
                 // times per frame and would otherwise start duplicate requests.
-                if (((LeaderboardControl)GetComponent(typeof(LeaderboardControl))).rankingUpdate)
+                if (leaderboardControl.rankingUpdate)
                 {
-                    ((LeaderboardControl)GetComponent(typeof(LeaderboardControl))).rankingUpdate = false;
-                    StartCoroutine(((LeaderboardControl)GetComponent(typeof(LeaderboardControl))).HandleGetRanking());
+                    leaderboardControl.rankingUpdate = false;
+                    StartCoroutine(leaderboardControl.HandleGetRanking());
                 }
-                ((LeaderboardControl)GetComponent(typeof(LeaderboardControl))).DisplayLeaderboard();
+                leaderboardControl.DisplayLeaderboard();
                 break;
             case Page.LevelSelection:
                 DisplayLevelSelection();
@@ -100,7 +112,7 @@
     {
         // Since && binds tighter than ||, the buttons are disabled when the page is neither Main
         // nor LevelSelection, or when UserControl is not available.
-        if (currentPage != Page.Main && currentPage != Page.LevelSelection || !((UserControl)GetComponent(typeof(UserControl))).avaliable) GUI.enabled = false;
+        if (currentPage != Page.Main && currentPage != Page.LevelSelection || !userControl.avaliable) GUI.enabled = false;
 
         // New Game button
         if (GUI.Button(new Rect(30,Screen.height-360,185,70),"New Game"))
@@ -124,7 +136,7 @@
         if (GUI.Button(new Rect(30,Screen.height-290,225,70),"Leaderboard"))
         {
             audio.PlayOneShot(audioClick, 0.5f);
-            ((LeaderboardControl)GetComponent(typeof(LeaderboardControl))).rankingUpdate = true;
+            leaderboardControl.rankingUpdate = true;
             currentPage = Page.Leaderboard;
         }
 
@@ -148,7 +160,7 @@
 
     public virtual void DisplayLevelSelection()
     {
-        if (!((UserControl)GetComponent(typeof(UserControl))).avaliable) GUI.enabled = false;
+        if (!userControl.avaliable) GUI.enabled = false;
 
         int metrics = GUI.skin.GetStyle("Button").fontSize;
         // This shrinks the shared Button style; it must be restored at the end, or the main menu
